The per-user limit on configuration entries misbehaves at both ends. A user who already holds exactly the maximum number of entries can still add one more, so the real ceiling is one higher than the limit says. A user who somehow ended up above the limit cannot even change the value of a key they already have, because the limit is enforced on every write, including plain updates.

Adding a new key should be refused once the user holds the maximum. Updating an existing key should always succeed. The exception thrown for refused inserts stays the same.

Today `EditUserConfigValueAsync` calls `CheckForMaxKeyAmount(userId)` before it looks up the key. That helper counts the user's rows and throws `MaxUserConfigEntriesPerUserExceededException` when `currentEntryAmount > maxUserConfigEntriesPerUser`. Two things go wrong, and both come from where the check sits and how it compares.

The first is the comparison. The count is taken before any new row exists, so it is the number of rows the user already has. With `>`, a user holding 100 rows gets a count of 100, `100 > 100` is false, and the insert goes ahead, leaving 101 rows. Only the attempt after that is refused. The constant says a hundred, but the code enforces a hundred and one. When the count is taken before inserting, the right test is `>=`: with 100 rows stored, `100 >= 100` refuses the next new key, and with 99 stored, `99 >= 100` is false and the hundredth row goes in.

The second is that the check runs for every write. The existing comment says so openly: it throws for updates of existing keys too once the stored count is above the limit. An update never changes the row count, so there is nothing for the limit to protect. The result is that a user at 101 rows, which the off-by-one above makes possible today, is stuck. They cannot add anything, which is fine, but they also cannot change any value they already have, which is not. The fix is to run the check only in the branch where `existingUserConfig == null`, right before the new `UserConfiguration` is built and added.

I considered keeping the check where it is and giving it the key, so it could skip counting when the key exists. That would mean either a second lookup or passing the lookup result in. Moving the call into the insert branch is simpler and reads directly: only a new row counts against the limit. It also saves the count query for the common case of updating a known key.

Since the check now sits after an awaited lookup inside an async method that already takes a `CancellationToken`, I make it async too. It uses `CountAsync` from `System.Data.Entity`, which the file already imports for `FirstOrDefaultAsync`, and it passes the token through. The helper is private, so renaming it to `CheckForMaxKeyAmountAsync` affects nothing outside the class. The exception type and the way it is thrown stay exactly the same, so callers that catch `MaxUserConfigEntriesPerUserExceededException` keep working.

Concurrency does not get worse. The count, the insert and `SaveChangesAsync` all still run while the static `locker` is held, so two writes in this process cannot both see 99 rows and both insert. Writers in other processes could probably still race past the limit, just as they could before, and that stays out of scope here.

Some comments become false and need rewriting. The file header says writes first enforce the per-user entry limit and then insert or update. That is no longer the order, so it should say the limit applies only when a new key is inserted. The comment above the old call goes away along with the call. I also add a short summary on `maxUserConfigEntriesPerUser` stating that it is inclusive and applies only to new keys, because the number alone invites the same misreading that caused the `>`.

Here are some worked cases. A user with 100 rows writes a new key "theme". Today the count is 100, the check passes, and a 101st row is saved. After the change the lookup finds nothing, the count of 100 meets `>= 100`, and the exception is thrown before anything is added to the context. A user with 101 rows updates an existing key "theme" to "dark". Today the count of 101 exceeds 100 and the call throws. After the change the lookup finds the row, no count is taken, the value becomes "dark", and the method returns "dark".

Callers will notice two changes in behaviour. The 101st new key is now refused where it was accepted before. Updates for users above the limit now succeed where they threw before. Everything else is unchanged: the value returned, the save-failure path that calls `CheckIsUserExistingAsync` before rethrowing, and the reads.

Tests should pin down each boundary. With 99 rows, a new key succeeds and leaves 100. With 100 rows, a new key throws `MaxUserConfigEntriesPerUserExceededException` and the row count stays at 100. With 100 rows, updating an existing key succeeds. With 101 rows seeded directly, updating an existing key succeeds and adding a new one throws. One more test should check that a cancelled token during the count surfaces as cancellation rather than as the limit exception.

@@ -2,8 +2,9 @@
  * Reads and writes per-user key/value configuration rows through the entity context inherited from
  * the base accessor. Both public methods take one static semaphore, so at most one read or write
  * runs at a time across every instance in the process. Each releases the semaphore in a finally
- * block, so it is freed even on failure. Writes first enforce the per-user entry limit, then
- * insert a new row or update the existing row for the key, then save.
+ * block, so it is freed even on failure. Writes update the existing row for the key, or, when the
+ * key is new, enforce the per-user entry limit and insert a new row; then they save. Updates of
+ * existing keys are never subject to the limit, since they do not change the row count.
  */
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces;
 using IXSALIA.TMWeb.TMWebEntityModel;
@@ -22,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Maximum number of rows a single user may hold. The limit is inclusive: once a user has
+        /// this many rows, adding another new key is refused. Updating an existing key is always
+        /// allowed, whatever the user's current row count.
+        /// </summary>
         private const int maxUserConfigEntriesPerUser = 100;
         /// <summary>
         /// Static, so its single slot is shared by all instances, and callers waiting for it queue
@@ -51,14 +57,15 @@
 
             try
             {
-                // This runs before the key lookup, so it throws for updates of existing keys too
-                // once the user's stored count is above the limit.
-                CheckForMaxKeyAmount(userId);
-
                 var existingUserConfig = await Entities.UserConfigurations.FirstOrDefaultAsync(x => x.UserId == userId && x.Key == key, cancellationToken);
 
                 if (existingUserConfig == null)
                 {
+                    // Only a new key adds a row, so only a new key counts against the limit.
+                    // Updating a key the user already has never changes the count and is
+                    // always allowed, even for users who hold more rows than the limit.
+                    await CheckForMaxKeyAmountAsync(userId, cancellationToken);
+
                     existingUserConfig = new UserConfiguration
                     {
                         UserId = userId,
@@ -92,10 +99,12 @@
             }
         }
 
-        private void CheckForMaxKeyAmount(long userId)
+        private async Task CheckForMaxKeyAmountAsync(long userId, CancellationToken cancellationToken)
         {
-            var currentEntryAmount = Entities.UserConfigurations.Count(entity => entity.UserId == userId);
-            if (currentEntryAmount > maxUserConfigEntriesPerUser)
+            // Called only before inserting a new key, so the count does not yet include the row
+            // about to be added. A user who already holds the maximum may not get another row.
+            var currentEntryAmount = await Entities.UserConfigurations.CountAsync(entity => entity.UserId == userId, cancellationToken);
+            if (currentEntryAmount >= maxUserConfigEntriesPerUser)
             {
                 throw new MaxUserConfigEntriesPerUserExceededException();
             }
